A waiting block or tree that is still in use can be taken over by a later Show call while other slots sit free. The earlier placeholder disappears from its map point, and its handle then hides the newer one. Placeholders in use should be left alone as long as any slot in their pool is free. When all are in use, the next in turn should still be replaced.

ShowWaitingBlock advances blockIndex by one, wraps it to 0 at maxBlockGameObjectAmount, and then sets that slot up for the new block. It never looks at whether the slot is still in use, and ShowWaitingTree does the same with treeIndex. A placeholder that stays up while twenty further calls come in is therefore overwritten, even if the other nineteen have long been hidden. The first caller still holds the same index, so its later Hide call removes the second caller's placeholder.

The information needed to avoid this is already in each slot. A Show call sets shouldActivate to true, and the matching Hide call clears it after its zero-second wait, so the flag says whether a slot is taken. I keep the existing increment and wrap as the starting point, then walk forward from there through the ring and take the first slot whose flag is false. Enlarging the pools would only make the collision rarer, and instantiating extra objects on demand would give up the fixed, prebuilt rings that the class is built around.

Suppose blockIndex is 19, slot 0 is still in use and slot 1 has been hidden. Today the call wraps to 0, overwrites the live block and returns 0; with the search it skips slot 0 and returns 1. If slot 0 is free, both versions return 0, so ordinary use keeps its order. If all twenty slots are in use, the search finds nothing and blockIndex stays at 0, which is the slot today's code would take. That fallback matters because a Show call always has to return a usable index, and taking the next slot in turn is better than reusing the one handed out last.

Because a Hide call clears the flag only after its wait, a slot hidden earlier in the same frame still counts as taken. That is the safe direction, since reusing it at once would let the pending hide switch off the new placeholder. One limit remains: when nearly every slot is held, a freed slot can be reused soon, and a reveal still waiting from its previous use could show the new placeholder early. Today's code would take a live slot in many of those cases, which is worse, so I accept that here. The scheme also relies on callers hiding what they show, which is probably so but should be checked, because a handle that is never hidden keeps its slot until the whole pool is in use.

The blocks and trees use different structs and separate counters, so each method gets its own short search. The header comment says that every Show call takes the next slot in turn, and it needs to describe the new choice. A test should hold one placeholder, show and hide enough others to go round the ring, and check that the held index is not returned again. It should also fill all twenty slots and check that the next call returns the next index in turn, for both blocks and trees.

@@ -1,7 +1,8 @@
 /*
  * Keeps two fixed rings of twenty prebuilt objects, one for blocks and one for trees, that stand
  * in at a map point after a delay. Start must run before any Show call, because it builds both
- * arrays. Each Show call takes the next slot in turn, sets it up for the block type and starts a
+ * arrays. Each Show call takes the next slot in turn that is not in use, or simply the next slot
+ * when all of them are in use, sets it up for the block type and starts a
  * coroutine that reveals it after timeToWait, but only if the slot's shouldActivate flag is still
  * set. The matching Hide call clears that flag and deactivates the slot after a zero-second wait,
  * using the slot index that Show returned as the handle.
@@ -115,12 +116,23 @@
 	
 	public int ShowWaitingBlock(World.BlockType blockType, BasicTypes.Vector2i mapPoint, float timeToWait)
 	{
-		// Wraps round-robin: after slot 19 the next call reuses slot 0, even if that slot is still
-		// shown, so a handle from 20 calls earlier now refers to the newer block.
+		// Wraps round-robin: after slot 19 the turn passes to slot 0.
 		blockIndex++;
 		if (blockIndex >= maxBlockGameObjectAmount)
 		{
 			blockIndex = 0;
+		}
+
+		// Slots still in use are skipped. If all are in use, blockIndex stays on the next slot in
+		// turn, and that slot's older handle then refers to the newer block.
+		for (int i = 0;i < maxBlockGameObjectAmount;i++)
+		{
+			int _candidateIndex = (blockIndex + i) % maxBlockGameObjectAmount;
+			if (!waitingBlocks[_candidateIndex].shouldActivate)
+			{
+				blockIndex = _candidateIndex;
+				break;
+			}
 		}
 
 		// The delayed reveal coroutine checks this flag, and a Hide call before the delay ends
@@ -304,6 +316,18 @@
 		{
 			treeIndex = 0;
 		}
+
+		// Slots still in use are skipped. If all are in use, treeIndex stays on the next slot in
+		// turn, and that slot's older handle then refers to the newer tree.
+		for (int i = 0;i < maxTreeGameObjectAmount;i++)
+		{
+			int _candidateIndex = (treeIndex + i) % maxTreeGameObjectAmount;
+			if (!waitingTrees[_candidateIndex].shouldActivate)
+			{
+				treeIndex = _candidateIndex;
+				break;
+			}
+		}
 		
 		waitingTrees[treeIndex].shouldActivate = true;
 		waitingTrees[treeIndex].topSpriteSpriteRenderer.sprite = ControllerHelper.genericStorage.GetTreeTop(blockType, 0);
